The fill bar only animates upward. When it is given a lower target than where it stands, for example when a round resets it, it drops there in a single physics step, which looks like a glitch next to the smooth rise. The full-bar reward is also tied to every settle rather than to reaching full: any later target of 100 or more, or even repeating the current one, plays the popup, the score button, the scale start and the sound again. The bar should ease smoothly in both directions, and the reward should come once per fill, becoming available again only after the bar has dropped below full.

Right now FixedUpdate has two branches. While m_currentPercent is below m_newPercent it writes the two top vertices at the current height and lerps m_currentPercent 5% of the way toward m_newPercent + .5. Otherwise it sets m_currentPercent to m_newPercent, writes the vertices, disables the component and, if the value is 100 or more, runs the reward. That second branch is reached through "greater than or equal", so any target below the current value goes straight to the snap. Going up is animated. Going down never is.

Take the bar at 60 and a call to setPercent(20). The first FixedUpdate finds 60 not below 20, sets m_currentPercent to 20, moves both vertices to the start height plus 20 times m_scaleOnePercent and switches itself off. With the 7.8 full scale used in the level setup, the top edge falls about 3.1 units in one physics step.

The reward has a related weakness. The snap branch treats "settled at 100 or more" as "just reached full". DestructionSystem calls setPercent(102) and also setPercent(m_roundPercent). If the bar has settled at 102 and a later call passes 100, the snap branch runs again at once, because 102 is not below 100, and the value is still at least 100. So onReached100Percent creates a second AddScore popup, enableScale is called again, enableGetScore is called again and the sound plays again. Calling setPercent with the value the bar already holds does the same thing, since setPercent re-enables the component without checking anything.

For the downward move, the obvious idea is a mirrored branch: if m_currentPercent is above m_newPercent, lerp toward m_newPercent - .5. Taken alone, that oscillates. The downward easing is meant to finish by passing the target. Once it passes, the value is below the target, the upward branch takes over and eases toward target + .5, passes it the other way, and the two branches trade forever. The .5 offset only works if something remembers which side the move started from. So I will keep a direction flag, m_falling, set in setPercent from the comparison of the new target with m_currentPercent. FixedUpdate then reads "still moving" as "above the target" when falling and "below the target" otherwise. Crossing the target ends the move and never reverses it. Setting the flag in setPercent rather than in FixedUpdate also handles retargeting mid-move. If the bar is rising through 40 toward 80 and is told 30, the flag becomes true and it turns around smoothly. If it is told 60 instead, it keeps rising.

Both moving cases share one lerp with an overshoot of +.5 or -.5 picked from the flag. The vertex writing is now needed by the moving case and the snap case, and it was already copied twice word for word. I will pull it into a private applyPercent(float) helper that reads the mesh vertices, sets the two top y values from the stored start heights plus m_scaleOnePercent times the percent, writes them back and recalculates bounds. The start heights are still read once in Awake, so nothing accumulates.

In the moving case the height is applied before the lerp, as it is now. The lerped value is only used after the next step's check. So a value that has crossed the target is never drawn: the next step sees the crossing and the snap draws the exact integer target. Heights drawn while draining to 0 therefore never go below the start heights.

For the reward I will add m_reachedFull. In the snap branch, a settled value of 100 or more runs the existing reward sequence only while m_reachedFull is false, then sets it to true. A settled value below 100 clears it. The sequence itself keeps its order: onReached100Percent, enableGetScore, then the sound. The first fill still pays out exactly as today, including the setPercent(102) case, which settles at 102 and fires. What changes, deliberately, is that a second settle at or above 100 without an intervening settle below 100 stays silent.

I considered arming the reward on the move instead, clearing it whenever the animated value dips below 100. But the snap branch is the only place the code treats the bar as settled, and the existing comment already ties the reward to settling. Re-arming on a settled value below 100 keeps that meaning: a bar that passes through about 99.98 on its way from 102 to 100 has not really left full and should not pay again.

Worked through with the new lines, the bar at 102 and a call to setPercent(100) sets m_falling to true. The next step applies 102 and lerps toward 99.5, giving 102 - .05 × 2.5 = 101.875. This continues until the value falls below 100, then the snap sets exactly 100 and draws it. Since m_reachedFull is already true, nothing else happens. The bar at 60 with setPercent(20) now goes 57.975, then about 56.05, and so on, shrinking the gap to 19.5 by 5% per step. It snaps to 20 once the value drops under 20, and m_reachedFull is cleared there because 20 is below 100.

Awake keeps working as its comment says. m_currentPercent is 0, and setPercent(0) sets m_falling to false because 0 is not below 0. The first FixedUpdate sees 0 not below 0, takes the snap branch, draws the start heights, disables the component and clears m_reachedFull. I will also set both new flags explicitly next to m_currentPercent = 0, in keeping with how that field is initialised. The level setup that adds the component and fills in the vertex indices and m_fullScale is untouched, and setPercent keeps its signature.

Comments need mending in three places: the header, which now has to mention easing both ways and the once-per-fill reward; the easing comment, which only speaks of plus .5; and the snap comment, which currently says any target of 100 or more fires the reward when the bar settles, which will no longer be true.

A test should cover these cases. A drop from 60 to 20 passes through intermediate heights and ends exactly at 20 with the component disabled. A drop to 0 never draws below the start heights and ends at 0. Retargeting mid-rise to a lower value reverses the direction without oscillating. Settling at 102 fires the reward once, and a following setPercent(100) and setPercent(102) fire nothing. Dropping to 50, then setting 100 again, fires the reward a second time. Calling setPercent twice with the current full value fires nothing after the first settle.

@@ -1,10 +1,11 @@
 /*
  * Drives a fill bar by raising two top vertices of this mesh by a percentage of m_fullScale. It
  * registers itself with DestructionSystem in Awake. setPercent sets a target and enables the
- * component, and FixedUpdate eases the vertices toward it, then snaps to the target and disables.
- * At 100 percent or more, it spawns the parent's AddScore popup through AddScoreShow, starts the
- * parent's ScaleController, calls enableGetScore on BombButtonController and plays the reached
- * sound.
+ * component, and FixedUpdate eases the vertices toward it, up or down, then snaps to the target
+ * and disables. The first time the bar settles at 100 percent or more, it spawns the parent's
+ * AddScore popup through AddScoreShow, starts the parent's ScaleController, calls enableGetScore
+ * on BombButtonController and plays the reached sound. The reward is armed again only after the
+ * bar settles below 100 percent.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
 	private float m_currentPercent;
 
 	private int m_newPercent;
+
+	// True while easing down toward a lower target. It is chosen in setPercent so the easing
+	// ends when it passes the target instead of turning around.
+	private bool m_falling;
+
+	// True once the full reward has been given for the current fill.
+	private bool m_reachedFull;
 
 	private Vector3 m_beginPositionLeftTop;
 	private Vector3 m_beginPositionRightTop;
@@ -37,6 +45,8 @@
 		// full scale of 4 gives .04 per percent.
 		m_scaleOnePercent = m_fullScale*.01f;
 		m_currentPercent = 0;
+		m_falling = false;
+		m_reachedFull = false;
 
 		m_meshFilter = GetComponent<MeshFilter>();
 		
@@ -66,46 +76,62 @@
 	
 	void FixedUpdate () 
 	{
-		if(m_currentPercent < m_newPercent)
+		// m_falling picks the side the easing comes from, so passing the target ends the move
+		// instead of reversing it.
+		bool moving = m_falling ? m_currentPercent > m_newPercent : m_currentPercent < m_newPercent;
+		if(moving)
 		{
-			Vector3[] vertices = m_meshFilter.mesh.vertices;
-			vertices[m_leftTopVertex].y = m_beginPositionLeftTop.y + (m_scaleOnePercent*m_currentPercent);
-			vertices[m_rightTopVertex].y = m_beginPositionRightTop.y + (m_scaleOnePercent*m_currentPercent);
-			m_meshFilter.mesh.vertices = vertices;
-			m_meshFilter.mesh.RecalculateBounds();
+			applyPercent(m_currentPercent);
 			
-			// Easing toward the target plus .5 lets the value pass the integer target after a
-			// finite number of steps; it moves 5% of the gap each physics step.
-			m_currentPercent = Mathf.Lerp(m_currentPercent, m_newPercent+.5f, .05f);
+			// Easing toward the target plus or minus .5 lets the value pass the integer target
+			// after a finite number of steps; it moves 5% of the gap each physics step.
+			float overshoot = m_falling ? -.5f : .5f;
+			m_currentPercent = Mathf.Lerp(m_currentPercent, m_newPercent+overshoot, .05f);
 		}
 		else
 		{
 			m_currentPercent = m_newPercent;
-
-			Vector3[] vertices = m_meshFilter.mesh.vertices;
-			vertices[m_leftTopVertex].y = m_beginPositionLeftTop.y + (m_scaleOnePercent*m_currentPercent);
-			vertices[m_rightTopVertex].y = m_beginPositionRightTop.y + (m_scaleOnePercent*m_currentPercent);
-			m_meshFilter.mesh.vertices = vertices;
-			m_meshFilter.mesh.RecalculateBounds();
+			applyPercent(m_currentPercent);
 
 			enabled = false;
 
-			// Reached only after snapping to the target, so any target of 100 or more fires the
-			// reward when the bar settles.
+			// Reached only after snapping to the target. The reward is given once per fill: a
+			// later target that keeps the bar at 100 or more settles without repeating it, and
+			// settling below 100 arms it again.
 			if(m_currentPercent >= 100)
 			{
-				onReached100Percent();
-				BombButtonController.getInstance().enableGetScore();
+				if(!m_reachedFull)
+				{
+					m_reachedFull = true;
 
-				m_soundReachedFull.play();
+					onReached100Percent();
+					BombButtonController.getInstance().enableGetScore();
+
+					m_soundReachedFull.play();
+				}
+			}
+			else
+			{
+				m_reachedFull = false;
 			}
 		}
 	}
 
 	public void setPercent(int percent)
 	{
+		// A target below the current value drains the bar; anything else fills it or snaps.
+		m_falling = percent < m_currentPercent;
 		m_newPercent = percent;
 		enabled = true;
+	}
+
+	private void applyPercent(float percent)
+	{
+		Vector3[] vertices = m_meshFilter.mesh.vertices;
+		vertices[m_leftTopVertex].y = m_beginPositionLeftTop.y + (m_scaleOnePercent*percent);
+		vertices[m_rightTopVertex].y = m_beginPositionRightTop.y + (m_scaleOnePercent*percent);
+		m_meshFilter.mesh.vertices = vertices;
+		m_meshFilter.mesh.RecalculateBounds();
 	}
 
 	public void onReached100Percent()
